The daily rewards popup can open more than once at the same time. CheckRewards spawns a new box every time its conditions hold, and the menu may call it again while a box is still on screen, for example on a return to the menu before the player has dealt with the first popup. The result is stacked copies of the same popup, each with its own row of tiles. Only one daily rewards box should ever be open. Further checks should leave the open box, and the saved start time, alone until that box is gone.

CheckRewards is the only entry point the menu uses. It gives up once PlayerProfile.CurDay is above 10. Otherwise it works out the span since LifeStartTime, resets LifeStartTime when CurDay is 0, and calls Create when span.Days is at least Min(CurDay, 1). Create instantiates MenuResources.DailyRewardsBox and calls Show on it. Nothing along this path asks whether a box already exists. The bShowed flag in Show only stops one instance from scaling in twice. It cannot see other instances, because every Create builds a fresh object with its own flag.

Two inputs show the problem. With CurDay 0, the required gap is Min(0, 1) = 0, so span.Days >= 0 always holds and every call to CheckRewards opens a box. Two calls while the first box is still up give two boxes. With CurDay 2 and the last claim 30 hours ago, span.Days is 1 and the condition 1 >= 1 holds. If CheckRewards runs twice before the player claims, both calls create a box. After the fix, the first call in each case opens one box, and the second call returns before touching anything, so only one instance exists.

The CurDay 0 case has a second effect. Each repeat call writes DateTime.UtcNow into PlayerProfile.LifeStartTime again, even though a popup is already waiting. That reset does no harm for the day-0 gap, but it writes to the profile only because of a popup that should never have been created. So the new guard in CheckRewards goes before the LifeStartTime reset. While a box is open, neither the profile nor the scene changes.

To know whether a box is open, I use the s_Instance field the class already has. The instance getter is the obvious thing to call, but it is a poor fit here. When nothing is found it logs a message saying a DailyRewardsBox must exist in the scene, and "no box" is the normal state whenever CheckRewards runs. Using it would print that message on every menu visit. It also pays for FindObjectOfType each time. Instead, the box registers itself in Awake and releases the slot in OnDestroy. Instantiate runs Awake synchronously, so the slot is filled before Create even calls Show. A second call in the same frame therefore already sees the open box. A small private static IsOpen property wraps the s_Instance null test, so CheckRewards and Create read the same way.

Awake only claims the slot when it is empty. OnDestroy only clears it when it still points at this box. A stray second instance, for instance one dropped into a scene by hand, then cannot take over or clear the reference for the real one. The test uses Unity's overloaded equality, so a box that has been destroyed without OnDestroy clearing the field still compares equal to null. OnApplicationQuit already nulls the field, and that stays as it is.

I put the same guard in Create as well as in CheckRewards. Create is public and static. Today it is probably only reached through CheckRewards, but a direct caller should not be able to stack popups either. The guard is a plain early return, and Create stays a void method with the same signature. The MenuSystem call to CheckRewards compiles and behaves exactly as before when no box is open.

One edge case is the box that is shrinking after the close button or a RewardsClaimed message. Hide starts the shrink tween and schedules Destroy for GlobalVariables.transitionTime + 0.2f later. Until then the object exists, so IsOpen is still true and CheckRewards returns. I want that: opening a new box under one that is still animating away would look like the duplicate we are trying to prevent. After a claim, CurDay has probably moved on and LifeStartTime has been reset, so span.Days is 0 and no box would open anyway. After a plain close at CurDay 0, the next CheckRewards once the object is destroyed opens the popup again, as it does today.

Duplicates also matter beyond looks. Each box subscribes to RewardsClaimed in OnEnable, and each lays out its own ten DailyRewardItem tiles. With two boxes on screen, the player could probably tap a tile in each. Whether that counts the reward twice depends on DailyRewardItem, and I still have to check that. Keeping a single box removes the question.

The comments need to match the new behaviour. The file header now says that only one box is open at a time. The CheckRewards comment claims that with CurDay 0 "the popup opens at once", and that only holds when no box is already up, so I qualify it. The comment about LifeStartTime being reset by each claim is still true and stays.

A test should call CheckRewards twice in a row with CurDay 0 and assert that exactly one DailyRewardsBox(Clone) exists. It should then close it with btnClose, wait past the hide delay, call CheckRewards again, and assert that a box appears once more. That pins both sides: no stacking while a box is open, and the slot is freed once the box is gone. The existing menu test checks that tapping btnClose and waiting leaves no box found. It still passes, because GameObject.Find looks the box up by name and does not read the field.

@@ -1,6 +1,7 @@
 /*
  * A daily login rewards popup. CheckRewards decides whether to open it from PlayerProfile.CurDay
- * and the time since LifeStartTime, and Create spawns it and scales it in. Start lays out ten
+ * and the time since LifeStartTime, and Create spawns it and scales it in. Only one box is open
+ * at a time: while a box exists, CheckRewards and Create leave it alone. Start lays out ten
  * DailyRewardItem tiles in a row under SpawnPoint, then, after the opening transition, slides the
  * row left to the current day. The box closes from its close button or when a tile broadcasts
  * RewardsClaimed, and it stops listening when disabled.
@@ -30,8 +31,32 @@
 		s_Instance = null;
 	}
 	
+	void Awake()
+	{
+		// Registers the spawned box so later calls to CheckRewards or Create can see it.
+		if(s_Instance == null)
+		   s_Instance = this;
+	}
+	
+	void OnDestroy()
+	{
+		// Frees the slot once this box is gone, so a later popup can open.
+		if(s_Instance == this)
+		   s_Instance = null;
+	}
+	
+	// True while a box exists, including while it shrinks before being destroyed.
+	private static bool IsOpen
+	{
+		get { return s_Instance != null; }
+	}
+	
     public static void Create()
 	{
+		// A box is already on screen; do not stack a second one on top of it.
+		if(IsOpen)
+		   return;
+		
 	    GameObject obj = (GameObject)Instantiate(MenuResources.DailyRewardsBox);
 		obj.GetComponent<DailyRewardsBox>().Show();
 	}	
@@ -44,9 +69,14 @@
 		if(PlayerProfile.CurDay > 10)
 		   return;
 		
+		// While a box is open, leave it and the stored LifeStartTime untouched.
+		if(IsOpen)
+		   return;
+		
 		// span is taken before LifeStartTime may be reset below. Its Days counts whole days only,
 		// so 23 hours since the last claim gives 0. With CurDay 0 the required gap is Min(0,1) =
-		// 0, so the popup opens at once; from CurDay 1 on, a full day is needed.
+		// 0, so the popup opens at once unless one is already up; from CurDay 1 on, a full day is
+		// needed.
 		DateTime startday = PR_Utility.ParseDateFromString(PlayerProfile.LifeStartTime); 
 		TimeSpan span     = DateTime.UtcNow - startday;
 
